A take-control checkpoint can only watch a single zone. An encounter where the player must hold, say, both a shrine and a bridge at once cannot be expressed: separate triggers each complete alone, even if the other zone has been lost. Let one trigger optionally require further zones as well. It should complete only while the trigger faction holds all of them, and play the player sequence only if the player holds them all. Repeatable triggers should save and restore every zone's faction without the restore counting as a capture. Existing single-zone setups and saves must keep working unchanged.

The trigger is built around exactly one zone. The serialized field m_ControlZone is the only place a zone can be named, and every decision reads its faction directly: the choice of completion sequence, the complete property, the check at activation and the check in SwitchControl. A designer who wants two zones held together has nowhere to put the second one.

Two triggers side by side do not give the same result. Each compares its own zone with its own m_TriggerFaction, so the first can be met, the first zone can then be lost, and the second can be met afterwards. Both have fired although the zones were never held at the same moment. The rule "all at once" has to be evaluated in one place, and this class already listens to the faction changes that decide it.

I keep m_ControlZone as it is and add an optional array of further zones beside it. Turning the single field into an array would be tidier on paper, but it would drop the reference already serialized in scenes. It would also break callers that fill the field by name: the example battle sets m_ControlZone together with a trigger faction of Player, and the stealth test sets only m_ControlZone, activates and expects complete to be true. Both of those setups leave the new array alone.

The array starts out empty rather than null. That matters for components whose fields are filled by hand in code, where no inspector supplies a value. With an empty array the all-zones check comes down to the comparison on m_ControlZone, because Array.TrueForAll returns true when there is nothing to test, so a single-zone trigger answers exactly as it does now.

The check itself becomes one method, AllZonesHeldBy, which takes the faction as an argument. It needs the argument because two questions are asked: whether the trigger faction holds everything, for completion, and whether the player holds everything, for the sequence. If onCompletionSequence went on reading only m_ControlZone, a trigger whose main zone is the player's but whose second zone has slipped away by the time the sequence is chosen would play the player's victory. Requiring every zone extends today's rule, where anything other than player control picks the enemy sequence.

Take a repeatable trigger for Player, with the shrine as m_ControlZone and the bridge as a further zone, where Player takes the shrine while another faction holds the bridge. Under the present lines the bridge cannot be mentioned at all: SwitchControl sees the shrine's faction equal to m_TriggerFaction and calls MeetCondition, and complete is true. Under the new lines AllZonesHeldBy(Player) is false because of the bridge, so nothing is met and complete is false. When Player then takes the bridge, its change event reaches SwitchControl, the check is true, and MeetCondition runs once for that change.

For that to work, the listener has to sit on every zone, since any of them may be the last one missing. Subscribing only to m_ControlZone would miss the bridge being taken second. I put the subscription and its reverse in AttachToZones and DetachFromZones, because Activate, Disable and the load path all need the same set handled and must not drift apart. The subscription to OnResetCombat stays where it is, since it belongs to combat and not to a zone.

Repeat behaviour follows without extra state. If one of the zones is lost and retaken, the loss leads to a failed check and the recapture to a successful one, so the condition is met again on the recapture. This is the same edge the single zone has today, where each change to the trigger faction calls MeetCondition. I see no need for a separate "was held" flag, as long as ControlZone raises its event only on a real change of faction, which is probably so and which the present code relies on as well.

Activation keeps its early path. When all zones are already held, Finish and MeetCondition run at once and no listener is added; when even one is missing, the trigger attaches to all of them and waits. For a single zone both branches are chosen by the same comparison as before. Disable still leaves repeatable triggers listening, and for the others it now detaches from the full set, so a combat reset does not leave a handler behind on a further zone.

Saving needs some care because the format is already in use. The Control attribute keeps its name and its meaning, the integer faction of m_ControlZone. Each further zone gets its own attribute, AdditionalControl followed by its position, such as AdditionalControl0. With no further zones the loop writes nothing, so this method adds nothing new to a single-zone save. I considered packing the values into one delimited string, but that would need splitting and length checks, while separate attributes can each be read or ignored independently.

On load, the present code detaches SwitchControl, changes the zone's faction and attaches it again, so that the restore does not count as a capture. With several zones this must wrap the whole restore and not each zone in turn. If Player held both zones in the save and the handlers were put back after the shrine, restoring the bridge would complete the set and call MeetCondition during the load. I therefore detach everything, restore everything, and attach everything.

The parsing and the IsDefined test move into RestoreFaction, which is applied to each zone. A missing attribute, text that is not a number, or a number that is no Faction value leaves that zone as it is. So an older save holding only Control restores m_ControlZone and leaves the further zones at whatever faction they have in the scene, and a bad value for one zone does not stop the others from being restored. Values match zones by position, which means reordering the array between a save and a load assigns them differently; that is acceptable for scene data, but worth knowing.

One small difference remains in the load path. Today an unreadable Control value skips the detach and attach altogether; now the block is entered whenever the attribute exists, so the handlers are removed and put back even though that zone's faction is not changed. For a trigger that is already subscribed, which an activated one probably is, it ends up subscribed once, as before. I accept this because the further zones may still carry valid values worth restoring.

Tests should pin down the shared requirement first: one of two zones held is not complete, both held is, and the order of capture does not matter. For a repeatable trigger, losing and retaking either zone should meet the condition again. A saved and reloaded repeatable trigger with two zones should restore both factions without meeting the condition during the load, and an element that carries only Control should still load. The existing single-zone case, activated with nothing but m_ControlZone set, should stay as it is, since it guards the empty-array default.

@@ -1,8 +1,9 @@
 /*
- * A checkpoint condition tied to a control zone being held by a chosen faction. It fires once, or,
- * when repeatable, each time the zone changes to that faction, staying subscribed through combat
- * resets. The completion sequence depends on which faction holds the zone when the condition
- * completes. A repeatable trigger saves the zone's faction, so a load restores it.
+ * A checkpoint condition tied to one or more control zones all being held by a chosen faction at the
+ * same time. It fires once, or, when repeatable, each time the last missing zone changes to that
+ * faction, staying subscribed through combat resets. The completion sequence depends on whether the
+ * player holds every zone when the condition completes. A repeatable trigger saves the faction of
+ * each zone, so a load restores them.
  */
 using System.Xml.Linq;
 
@@ -11,6 +12,8 @@
     public class TakeZoneOfControl : CheckpointTrigger
     {
         private const string _ControlState = "Control";
+        // Followed by the position of the zone in m_AdditionalZones.
+        private const string _AdditionalControlState = "AdditionalControl";
 
         [UnityEngine.SerializeField]
         private BaseTrigger m_PlayerTakesSequence;
@@ -18,6 +21,9 @@
         private BaseTrigger m_EnemyTakesSequence;
         [UnityEngine.SerializeField]
         private ControlZone m_ControlZone;
+        // Further zones that must be held together with m_ControlZone. Empty for a single zone.
+        [UnityEngine.SerializeField]
+        private ControlZone[] m_AdditionalZones = new ControlZone[0];
         [UnityEngine.SerializeField]
         private CombatManager.Faction m_TriggerFaction;
         [UnityEngine.SerializeField]
@@ -27,8 +33,9 @@
         {
             get
             {
-                // Player control picks the player sequence; any other faction picks the enemy one.
-                return m_ControlZone.faction == CombatManager.Faction.Player ? m_PlayerTakesSequence : m_EnemyTakesSequence;
+                // Player control of every zone picks the player sequence; anything else picks the
+                // enemy one.
+                return AllZonesHeldBy(CombatManager.Faction.Player) ? m_PlayerTakesSequence : m_EnemyTakesSequence;
             }
         }
 
@@ -36,17 +43,17 @@
         {
             get
             {
-                // A repeatable trigger is complete whenever the zone is held by the trigger
+                // A repeatable trigger is complete whenever every zone is held by the trigger
                 // faction. Otherwise, it is complete once m_Complete is set.
-                return m_Repeatable && m_ControlZone.faction == m_TriggerFaction || !m_Repeatable && m_Complete;
+                return m_Repeatable && AllZonesHeldBy(m_TriggerFaction) || !m_Repeatable && m_Complete;
             }
         }
 
         public override void Activate()
         {
-            // If the zone is already held at activation, the condition is met at once and no
+            // If every zone is already held at activation, the condition is met at once and no
             // listener is added.
-            if (m_ControlZone.faction == m_TriggerFaction)
+            if (AllZonesHeldBy(m_TriggerFaction))
             {
                 Finish();
                 MeetCondition();
@@ -54,14 +61,41 @@
             }
 
             m_Activated = true;
-            m_ControlZone.OnFactionChange += SwitchControl;
+            AttachToZones();
             CombatManager.instance.OnResetCombat += Disable;
             Finish();
         }
 
+        private bool AllZonesHeldBy(CombatManager.Faction faction)
+        {
+            return m_ControlZone.faction == faction &&
+                System.Array.TrueForAll(m_AdditionalZones, zone => zone.faction == faction);
+        }
+
+        private void AttachToZones()
+        {
+            m_ControlZone.OnFactionChange += SwitchControl;
+
+            foreach (var zone in m_AdditionalZones)
+            {
+                zone.OnFactionChange += SwitchControl;
+            }
+        }
+
+        private void DetachFromZones()
+        {
+            m_ControlZone.OnFactionChange -= SwitchControl;
+
+            foreach (var zone in m_AdditionalZones)
+            {
+                zone.OnFactionChange -= SwitchControl;
+            }
+        }
+
         private void SwitchControl()
         {
-            if (m_ControlZone.faction == m_TriggerFaction)
+            // Any zone may be the last one missing, so each change checks all of them.
+            if (AllZonesHeldBy(m_TriggerFaction))
             {
                 MeetCondition();
             }
@@ -73,7 +107,7 @@
             if (!m_Repeatable)
             {
                 m_Activated = false;
-                m_ControlZone.OnFactionChange -= SwitchControl;
+                DetachFromZones();
                 CombatManager.instance.OnResetCombat -= Disable;
             }
         }
@@ -109,6 +143,11 @@
             if (m_Activated && m_Repeatable)
             {
                 xml.SetAttributeValue(_ControlState, ((int)m_ControlZone.faction).ToString());
+
+                for (int i = 0; i < m_AdditionalZones.Length; i++)
+                {
+                    xml.SetAttributeValue(_AdditionalControlState + i, ((int)m_AdditionalZones[i].faction).ToString());
+                }
             }
 
             return xml;
@@ -123,17 +162,33 @@
 
             base.SetStateOnLoad(loadData);
             
+            if (m_Activated && m_Repeatable && loadData.Attribute(_ControlState) != null)
+            {
+                // Detaching around the restore stops the loaded faction changes from counting as
+                // captures. All zones stay detached until the last one is restored, because any of
+                // them could complete the set.
+                DetachFromZones();
+                RestoreFaction(m_ControlZone, loadData.Attribute(_ControlState));
+
+                for (int i = 0; i < m_AdditionalZones.Length; i++)
+                {
+                    RestoreFaction(m_AdditionalZones[i], loadData.Attribute(_AdditionalControlState + i));
+                }
+
+                AttachToZones();
+            }
+        }
+
+        private static void RestoreFaction(ControlZone zone, XAttribute savedFaction)
+        {
             int factionValue;
 
-            // IsDefined rejects saved numbers that are not a Faction value.
-            if (m_Activated && m_Repeatable && loadData.Attribute(_ControlState) != null &&
-                int.TryParse(loadData.Attribute(_ControlState).Value, out factionValue) && System.Enum.IsDefined(typeof(CombatManager.Faction), factionValue))
+            // A zone without a usable saved value is left as it is. IsDefined rejects saved numbers
+            // that are not a Faction value.
+            if (savedFaction != null && int.TryParse(savedFaction.Value, out factionValue) &&
+                System.Enum.IsDefined(typeof(CombatManager.Faction), factionValue))
             {
-                // Detaching around the restore stops the loaded faction change from counting as a
-                // capture.
-                m_ControlZone.OnFactionChange -= SwitchControl;
-                m_ControlZone.ChangeControllingFaction((CombatManager.Faction)factionValue);
-                m_ControlZone.OnFactionChange += SwitchControl;
+                zone.ChangeControllingFaction((CombatManager.Faction)factionValue);
             }
         }
     }
